When someone drags a firmware file over the firmware update window, nothing in the window shows that the file is welcome or where it will end up. Only the drag cursor changes, and the path simply appears in the file path box after the drop, replacing whatever was there. Please make the window point out the file path box while a usable firmware file is held over it, and stop doing so as soon as the drag leaves, the file is dropped, or the dragged data is not something the box would receive. What a drop does must stay as it is.

The drag-over handler already asks MainWindowHelper.CheckDragDropData about the dragged data, and that call hands back a file path. Today the path goes into a local that the handler's first lines do nothing with, and the window type is discarded outright with an underscore. So by the time the pointer is over the window, the code has in hand what it needs to say "this file would go into that box", and it only uses the yes-or-no answer for the drag effect.

The drop side is where the destination is decided. It writes FirmwareFilePath.Text only if the path is not empty and the reported type is WindowType.Firmware. The user learns about that destination only after the box has been overwritten. The need is to bring the same knowledge forward to the hover phase, without touching the box's contents.

The most tempting shortcut is to put the path into FirmwareFilePath.Text during the drag and restore the old text if the drag leaves. I don't want that. The text is probably bound to the view model, so a mere hover could push a path into it, and a missed restore would lose what the user typed. A purely visual cue carries none of that risk. Changing the box's own border or background is also possible, but it would fight with whatever style the box has and require remembering the old values.

An adorner fits better. WPF draws it in a separate layer above the element, so I can outline FirmwareFilePath without altering a single property of it, and taking the outline away is just removing the adorner. The nested DropTargetAdorner draws an unfilled rectangle of the box's render size with a pen of thickness 2 in the system highlight brush, which follows the user's system colours. It is not hit-test visible, so it does not get between the pointer and the box during the drag.

The rule for when to show it must be the rule the drop uses, or the outline would promise something that does not happen. I therefore move the drop's condition into IsFirmwareFile and call it from both handlers. The hover side also requires check to be true, because the comment there says rejected drags get no effect, and an outline next to a refusing cursor would be contradictory. The drop's condition keeps its exact meaning, so what gets written is unchanged.

Take a drag for which the helper returns true with the path C:\fw\unit.bin and WindowType.Firmware. Under the present lines, hovering leaves the box looking as it did, and the drop then sets its text to C:\fw\unit.bin. Under the new lines, the first drag-over event calls ShowDropTarget and the box gets its outline; the drop removes the outline and sets the same text. Now take a drag where the helper returns false and the path is null. Both versions leave the text alone, and the new one goes to HideDropTarget, which has nothing to do when no outline exists.

Drag-over fires repeatedly while the pointer is held over the window, so showing has to be idempotent. ShowDropTarget returns at once if _dropTargetAdorner is already set, which keeps a long hover from stacking outlines. HideDropTarget clears the field, so the next qualifying drag starts fresh. If GetAdornerLayer finds no layer, nothing is drawn and the field stays null; the user loses the cue, while dragging and dropping still work.

Ending the drag needs more care than starting it. A drag can finish by leaving or by dropping, and a drop is not followed by a leave, so both have to clear the outline. I subscribe to PreviewDragLeave and PreviewDrop rather than their bubbling counterparts, because a WPF text box deals with drag events itself and can mark them handled before they reach the window. The tunnelling versions reach the window first. Subscribing in the constructor, beside Closed and Loaded, keeps the markup untouched.

The leave event also fires when the pointer crosses from one child element to another inside the window. The outline then goes away and the next drag-over brings it back, so at worst there is a brief blink. I considered checking the pointer position to ignore those inner leaves, but the position given when a drag exits quickly may still lie inside the window, and then the outline would get stuck. A blink is the lesser fault.

One thing still has to be checked: which event the markup attaches MvxWindowHost_DragOver to. If it is the bubbling one, the text box may swallow it while the pointer is directly over the box, and the outline would be missing just there. The drop would probably have the same limitation today, so this does not make anything worse, but it is worth trying by hand.

A test on a UI thread should pin that a qualifying drag-over puts exactly one adorner on FirmwareFilePath however often it repeats, and that a leave, a drop or a non-qualifying drag-over takes it off again. It should also pin that hovering never changes FirmwareFilePath.Text, and that a drop writes the path only when it is not empty and the type is WindowType.Firmware. The comment at the top of the file describes the drop behaviour, so it should mention the outline as well.

@@ -3,10 +3,13 @@
  * loaded. When the view model raises Closing, the window closes, and a Retry brings the window to
  * the foreground. After closing, the view model's close command is awaited,
  * WindowHelper.FirmwareUpdating is cleared and a CloseWindowMessage is published. A dropped
- * firmware file only fills in the file path box.
+ * firmware file only fills in the file path box, which is outlined while such a file is dragged
+ * over the window.
  */
 using System;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 using VALNOTEC.Config.Two.Core.Utils;
 using VALNOTEC.Config.Two.Desktop.Utils;
 using VALNOTEC.Config.Two.Desktop.ViewModels;
@@ -23,6 +26,9 @@
     {
         private FirmwareUpdateDesktopViewModel _firmwareUpdateDesktopViewModel;
 
+        // Set only while the file path box is outlined as the target of a drag.
+        private DropTargetAdorner _dropTargetAdorner;
+
         public FirmwareUpdateDesktopView()
         {
             InitializeComponent(); 
@@ -34,6 +40,10 @@
 
             Closed   += FirmwareUpdateView_Closed;
             Loaded   += FirmwareUpdateView_Loaded;
+
+            // The preview events reach the window even when a text box handles the drag itself.
+            PreviewDragLeave += FirmwareUpdateView_DragEnded;
+            PreviewDrop      += FirmwareUpdateView_DragEnded;
         }
 
         private void FirmwareUpdateView_Loaded(object sender, RoutedEventArgs e)
@@ -61,7 +71,17 @@
         {
             // Copy is offered only for data the helper accepts for a firmware window; drags it
             // rejects get no effect and are marked handled.
-            var check = MainWindowHelper.CheckDragDropData(e, WindowType.Firmware, out var filePath, out _);
+            var check = MainWindowHelper.CheckDragDropData(e, WindowType.Firmware, out var filePath, out var windowType);
+
+            // Outline the file path box only when a drop would really fill it in.
+            if (check && IsFirmwareFile(filePath, windowType))
+            {
+                ShowDropTarget();
+            }
+            else
+            {
+                HideDropTarget();
+            }
 
             e.Effects = DragDropEffects.None;
 
@@ -89,9 +109,54 @@
 
             // The path is written only when the helper reports a firmware file; nothing else is
             // started here.
-            if (!string.IsNullOrEmpty(filePath) && windowType == WindowType.Firmware)
+            if (IsFirmwareFile(filePath, windowType))
             {
                 FirmwareFilePath.Text = filePath;
+            }
+        }
+
+        private void FirmwareUpdateView_DragEnded(object sender, DragEventArgs e)
+        {
+            HideDropTarget();
+        }
+
+        private static bool IsFirmwareFile(string filePath, WindowType windowType)
+        {
+            return !string.IsNullOrEmpty(filePath) && windowType == WindowType.Firmware;
+        }
+
+        private void ShowDropTarget()
+        {
+            // DragOver repeats for as long as the drag stays over the window.
+            if (_dropTargetAdorner != null) return;
+
+            var layer = AdornerLayer.GetAdornerLayer(FirmwareFilePath);
+            if (layer == null) return;
+
+            _dropTargetAdorner = new DropTargetAdorner(FirmwareFilePath);
+            layer.Add(_dropTargetAdorner);
+        }
+
+        private void HideDropTarget()
+        {
+            if (_dropTargetAdorner == null) return;
+
+            AdornerLayer.GetAdornerLayer(FirmwareFilePath)?.Remove(_dropTargetAdorner);
+            _dropTargetAdorner = null;
+        }
+
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The outline must not get between the pointer and the box.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
             }
         }
         #endregion
